When storing an audit result fails, the user never learns of it. InsertPoprawny only writes a debug line, Error is always empty, and the failed record stays in the shared database session, where it can spoil the saves that follow. Failed results should be reported through Error, naming the document, date, period and cause, and staying readable when many fail. A document should drop off once it is saved successfully, and the report should start empty for each contractor. A write failure for one document, or for a stored report file, must not disturb later saves or end the run.

InsertPoprawny is where an auditor's verdict on a document becomes permanent, and at present it can lose that verdict without a sign. The commit sits in a try block whose catch writes a row of hash marks to debug output and carries on. The method returns void, so the loader that called it cannot tell a stored result from a lost one.

The class already has a place for such news. Error is a public string, but it is a get-only property initialised to string.Empty, so it can never hold anything else. A form that reads it after a save would conclude that all went well. Making that property truthful seems better to me than adding a second channel beside it.

There is a less obvious half to the problem. The record is handed to context.DbSession, the shared session, and a failed commit leaves it there, either as a pending insert or as a loaded record with altered fields. The next row uses the same session, so its commit probably tries to send the failed record again and fails for a reason that has nothing to do with that row. NHibernate's own guidance is that a session which has thrown should not be used further.

There is also an inconsistency in what counts as a failure. SaveOrUpdate stands before the try block. With a database-generated identity the insert runs right there, so a rejected row throws out of InsertPoprawny and stops the caller, whereas a failure at commit is swallowed. Which of the two happens depends on the mapping, and neither is a sensible outcome for one bad row among many.

The obvious cheap fix is to keep the shared session and evict the record in the catch block. I don't trust that: eviction removes the object, but work queued by a failed flush may survive it. Clearing the whole session would be thorough, yet it would also detach login_knt, whose lazily loaded data the loader probably still needs. Replacing the shared session is not this class's decision, because context is passed in from outside.

So I keep writes away from the shared session altogether. The session's own factory can open a stateless session, which has no first-level cache and no flush queue, and which is disposed after one record. If the insert or update fails, the broken state goes with it. Because the factory is the same one, mappings and connection settings are the same too. The price is a short-lived session per row, which is modest next to the query and transaction each row already costs.

Reading still goes through the shared session, using GetPoprawneValue with the same document, type and contractor key. That raises a question for existing records: if I changed the loaded object in place, the shared session would consider it dirty and could write it later on its own. I therefore evict it before touching its fields. At that point it is clean and nothing is queued for it, so eviction is safe, unlike after a failure. It also means that the next lookup reads what the database really holds, whether or not the write succeeded.

The creation rules stay as they are. Document date, period and checking user are set only on a new record, and the other four fields are overwritten each time. The flag nowy, taken from the lookup, decides between Insert and Update, since a stateless session has no SaveOrUpdate. Contractor and user are references, so only their identifiers are needed for the write. A stateless session doesn't cascade or run the usual event listeners, so the AudytCheck and Pliki mappings have to be checked for anything that depends on either.

For the report I keep a small list of failures, each with document id, type, date, period and the message of the innermost exception, because the outer NHibernate message tends to be mostly SQL. Before each write the entry for that document and type is removed, and it is added again only if the write fails. Retrying a save thus clears the entry by succeeding, and repeated failures don't pile up duplicates. SetLoginKnt empties the list, since failures of one contractor's documents mean nothing for the next.

Take two VAT register rows, 41 and 42, where the database rejects 41, which is dated 2024-03-05 with period 202403. Today a failed commit for 41 yields a debug line, Error remains an empty string, and 42 goes through the same session that still holds 41. With the new lines 41 fails in its own session, 42 is written in a fresh one, and Error reads "Nie zapisano wyniku audytu (1):" followed by "RejestrVat 41 (2024-03-05, okres 202403): " and the database's message. If 41 is saved again and succeeds, Error is an empty string once more.

When the database refuses everything, the list could run to hundreds of lines, so the text shows at most ten entries. Twelve failures give a heading with 12, ten document lines and then "... oraz 2 kolejnych". The heading always carries the full count, so nothing is hidden by the cut. The wording is Polish and inline, as the existing message about report generation already is.

DoPrint needs the same isolation. It saves a Pliki record through the shared session, and although its catch shows a dialog, the failed record, with the whole file in it, stays behind for the next commit to trip over. Writing it through a stateless session solves that without changing what the user sees: a failure still ends in the same error dialog. I leave these failures out of Error, because they have already been shown and are not audit results.

For callers, the signature of InsertPoprawny is unchanged, and the register and ledger loaders go on passing id, verdict, type, note, error flag, date and period as they do now. The visible difference is that a failed write no longer throws in the identity case and that Error can be non-empty. The lookup stays outside the try, so a missing contractor still throws instead of being listed as a failed save. Whether the forms display Error after saving still has to be checked; if they don't, that is a separate step on their side.

A test should make the write of one document fail and then save a second, asserting that the second is stored and that Error names only the first. It should then retry the first successfully and expect an empty string. Further cases worth pinning down are a failed update followed by a lookup that returns the old stored values, exactly ten failures with no trailing line against eleven with one, a failed report followed by a successful audit save, and an empty Error after SetLoginKnt.

@@ -4,6 +4,9 @@
  * Derived loaders fill the grid and then call InsertPoprawny to store each row's audit result, and
  * DoPrint to render a report and keep the file. SetLoginKnt must run before any method that reads
  * login_knt, or those methods throw a NullReferenceException.
+ * Records are read through the shared session, but each write gets a stateless session of its own,
+ * so a failed write leaves nothing behind for later saves. Audit results that could not be stored
+ * are described by Error until they are saved again or SetLoginKnt is called.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,8 +31,14 @@
         protected Kontrahenci login_knt;
         protected BindingSource source;
 
+        // Error lists at most this many documents and gives only the number of the others.
+        private const int MaxNieudanych = 10;
+        private readonly List<NieudanyZapis> nieudane = new List<NieudanyZapis>();
+
         public IProgramFKClass Program { get; set; }
-        public string Error { get; } = string.Empty;
+
+        // Describes the audit results that could not be stored, or is empty when there are none.
+        public string Error => OpisNieudanych();
 
         public BaseLoader(BindingSource source, IProgramFKClass program, ContextApp context)
         {
@@ -84,17 +93,21 @@
         public void SetLoginKnt(Kontrahenci login_knt)
         {
             this.login_knt = login_knt;
+            // Failures belong to the documents of the previous contractor.
+            nieudane.Clear();
         }
 
         protected void InsertPoprawny(int id_dok, bool poprawny, RodzajZapisu r, string notatka, bool error, System.DateTime data_dok, string okres)
         {
-            using (var transaction = context.DbSession.BeginTransaction())
+            using (var session = context.DbSession.SessionFactory.OpenStatelessSession())
+            using (var transaction = session.BeginTransaction())
             {
                 // There is at most one record per document, type and contractor. Document date,
                 // period and checking user are set only when the record is created, while later
                 // saves overwrite note, flag, check date and error state.
-                var oc = context.DbSession.Query<AudytCheck>().FirstOrDefault(q => q.IdDocument == id_dok && (int)q.Typ == (int)r && q.Kontrahenci.ID == login_knt.ID);
-                if (oc == null)
+                var oc = GetPoprawneValue(id_dok, r);
+                var nowy = oc == null;
+                if (nowy)
                 {
                     oc = new AudytCheck
                     {
@@ -106,24 +119,44 @@
                     };
                     if (context.LoginUser != null) oc.Sprawdzil = context.LoginUser;
                 }
+                else
+                {
+                    // The record leaves the shared session before it is changed. Otherwise that
+                    // session would hold a dirty copy and could write it later on its own. The
+                    // next lookup then reads what the database really holds.
+                    context.DbSession.Evict(oc);
+                }
 
                 oc.Note = notatka;
                 oc.Checked = poprawny;
                 oc.CheckDate = System.DateTime.Today;
                 oc.IsError = error;
 
-                context.DbSession.SaveOrUpdate(oc);
+                // An earlier failure of this document is settled by the attempt made now.
+                nieudane.RemoveAll(n => n.IdDok == id_dok && n.Typ == r);
 
                 try
                 {
-                    // A failed commit is only written to debug output. The caller gets no error
-                    // and the change is not stored.
+                    if (nowy)
+                        session.Insert(oc);
+                    else
+                        session.Update(oc);
+
                     transaction.Commit();
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // The change is not stored. The caller can go on with the next document and
+                    // read the failure from Error. Disposing the transaction rolls it back.
                     Debug.WriteLine("##########################ROLLBACK###############");
-                    //Don't care...
+                    nieudane.Add(new NieudanyZapis
+                    {
+                        IdDok = id_dok,
+                        Typ = r,
+                        DataDok = data_dok,
+                        Okres = okres,
+                        Powod = ex.GetBaseException().Message
+                    });
                 }
             }
         }
@@ -147,7 +180,10 @@
                 var rr = new OptimaWydruki(Program).DoPrint(report_file, nazwa, filtrApp, zmienneDyn);
                 if (rr.Ok)
                 {
-                    using (var transaction = context.DbSession.BeginTransaction())
+                    // A file record that cannot be stored must not stay in the shared session,
+                    // where the next commit would try to write it again.
+                    using (var session = context.DbSession.SessionFactory.OpenStatelessSession())
+                    using (var transaction = session.BeginTransaction())
                     {
                         var p = new Pliki
                         {
@@ -161,7 +197,7 @@
                             Okres = okres
                         };
 
-                        context.DbSession.Save(p);
+                        session.Insert(p);
 
                         transaction.Commit();
                     }
@@ -179,5 +215,33 @@
                 CommonDialogs.MessageBoxError(ex);
             }
         }
+
+        private string OpisNieudanych()
+        {
+            if (nieudane.Count == 0) return string.Empty;
+
+            // The heading carries the full count, so the shortened list hides no failure.
+            var wiersze = new List<string>
+            {
+                string.Format("Nie zapisano wyniku audytu ({0}):", nieudane.Count)
+            };
+            wiersze.AddRange(nieudane.Take(MaxNieudanych).Select(n => string.Format(
+                "{0} {1} ({2:yyyy-MM-dd}, okres {3}): {4}", n.Typ, n.IdDok, n.DataDok, n.Okres, n.Powod)));
+
+            if (nieudane.Count > MaxNieudanych)
+                wiersze.Add(string.Format("... oraz {0} kolejnych", nieudane.Count - MaxNieudanych));
+
+            return string.Join(System.Environment.NewLine, wiersze);
+        }
+
+        // One audit result that could not be stored, with the cause given by the database.
+        private class NieudanyZapis
+        {
+            public int IdDok { get; set; }
+            public RodzajZapisu Typ { get; set; }
+            public System.DateTime DataDok { get; set; }
+            public string Okres { get; set; }
+            public string Powod { get; set; }
+        }
     }
 }
